The gameplay UI gives its screen-wide parts no layout. The steering zones, the top-level layers and views, and the dimming backgrounds of the pause window, result, tutorial and pop-up all keep whatever rect the Wiring helpers hand out. Steering only works if left and right each cover a whole half of the screen, and a dimming background should cover the whole screen at any resolution or aspect. Those parts should fill the screen or their half of it. The NOS and pause buttons must still take taps above the zones. Object names and paths must stay as they are.

Every screen-level object in these builders comes from a Wiring helper, and nothing afterwards touches its RectTransform. The steering zones in BuildGameView are the clearest case. "Left" and "Right" are made with Wiring.Child<Image> under the input fader and get a CT_UI_Input in the same statement, but no anchors or size. Whatever size and place Wiring gives a child image is the size and place of the area the player holds to steer. That is probably a small rect in the middle of the input fader, and the two zones probably sit on top of each other. A player who holds the left edge of the screen may never touch either zone.

The same gap shows in the dimming backgrounds. The pause window's fader_bg and the pop window's fader_bg come from Wiring.ImageFader with an alpha of 0.6. The result's bg_fader and the tutorial's bg_fader come from Wiring.CanvasFader. After creation none of them gets a rect. A background meant to dim the game behind a dialog only does that if it spans the screen. Otherwise the dim patch has the helper's default size.

The root objects have the same issue: GameUI, the four panels beside it on the canvas, and the three views under GameUI. Children such as the timer scroller are placed at values like (0, -60) or (-200, -60). Those values are relative to the parent's rect. If the parent is a default-sized rect, stretching a background or a zone inside it only fills that small rect, not the screen. So the layers have to fill the canvas before their backgrounds and zones can reach the screen edges.

I want two small helpers at the end of the file. Region anchors an object's rect between two fractional anchors of its parent, with zero offsets. Stretch is Region from (0,0) to (1,1). Anchoring instead of setting a fixed sizeDelta is the point: a 960-wide zone is only right on one canvas size, while anchors at 0.5 are half the screen on any phone. Region sets anchorMin, anchorMax, offsetMin and offsetMax and nothing else. It leaves pivot, scale and rotation alone, because the fade-scale and scaler panels own their scale and I don't want to undo a hidden start state.

For the root layers I considered three options. One was to call Stretch inside each builder on its own root. Another was to change the four void builders to return their root. The simplest is to stretch, at the end of BuildGameUI, every direct child of the canvas and every direct child of GameUI. At that point the canvas holds exactly GameUI, Tutorial, PopWindow, AchievementPopup and ScreenTransition. GameUI's only children are GameView, PauseWindow and Result, because the controller and the holder are components on GameUI itself, not children. The debug panel is built under this canvas after BuildGameUI returns it, so the loop never touches it and it keeps its own layout. DebugKeys is made at the scene root and is outside both loops too. The loops also mean any future top-level panel fills the screen by default, which is what a new panel would want.

Stretching a parent probably does not move the children that already have positions. The scrollers are placed with anchored positions like (0, -60) and (200, -60). If they keep the helper's default centre anchors, those positions are measured from the parent's centre. A parent that was centred on the canvas and now fills it still has its centre at the canvas centre. So the timer, fare and pause row should land where it did before. This depends on the Wiring defaults being centred with zero offset, which is likely but still has to be checked in the scene once built.

The steering zones need one more thing beyond anchors. The input fader is created after the Boost scaler and the Pause scroller, so it is a later sibling. Later siblings draw on top and get raycasts first. While the zones were small this did not matter. Once each zone covers half the screen, the Left and Right images would sit over the NOS and pause buttons and take their taps. I move the input fader to the first sibling of the game view, so it draws under every other HUD element and only gets taps that miss the buttons. Nothing in BuildGameView refers to children by index: the view and animator fields keep direct references. The steering zones are reached by path through the debug `call` command, and paths depend on names, not order. So the sibling move is safe.

The zones also get their anchors before CT_UI_Input is added, not after. Adding a component to an active object can run its Awake at once. If CT_UI_Input reads its rect there, it should see the final half-screen rect. The two objects keep the names "Left" and "Right" under "Input", so every path into them stays the same.

Take a 1920 by 1080 canvas as an example. Today the size of the Left zone is whatever Wiring.Child<Image> gives, and a tap at x 100 near the left edge most likely lands on no zone at all. With the change, the input fader fills the game view, and the game view fills GameUI, which fills the canvas. Left is anchored (0,0) to (0.5,1) with zero offsets, so it covers x from 0 to 960 across the full 1080 height. Right is anchored (0.5,0) to (1,1) and covers 960 to 1920. A tap at x 100 hits Left and a tap at x 1500 hits Right. A tap on the NOS button hits the button, because the fader now sits beneath it. On a 2400 by 1080 canvas the same anchors give halves 1200 wide, with no other changes.

For the dimming backgrounds, take the pause window on that 1920 by 1080 canvas. Today the 0.6 image covers only its default rect around the centre. With the change it is stretched inside the stretched PauseWindow and dims all 1920 by 1080. The fade-scale window is a later sibling, so it is still drawn above the dim layer. The result's bg_fader, the tutorial's bg_fader and the pop window's fader_bg get the same single Stretch call next to where they are made. I leave the fade-scale windows, the scalers, the arrow and the passenger panel alone. Their size is their own design, and their positions or scales are what the animators drive.

One side effect is wanted but worth naming. A full-screen dim image also blocks taps on whatever lies beneath it. While the pause or pop-up background is shown, the game view under it no longer reacts to taps outside the dialog. That is how a modal dialog should behave. The tutorial background does the same, and the tutorial's own Next and steering hint are later siblings, so they stay above it and reachable. Whether the faders turn raycast blocking off while hidden is up to the fader classes. That probably already works, since they were made to sit over the game.

The file header and the class summary still describe the code correctly. Builders still make their objects and fill fields from Wiring children, and hidden panels still start hidden, because Region never changes active state, alpha or scale. The comment above the steering zones does need extending, because it now has to explain the halves and why the fader goes to the back.

A test that builds the scene should check the following. Every direct child of the canvas at the moment BuildGameUI returns, and each of the three views, has anchors (0,0) and (1,1) with zero offsets. Left has anchorMax (0.5,1) and Right has anchorMin (0.5,0). The Input object is sibling index 0 under GameView. A point on the NOS button raycasts to the button, not to a zone. The debug panel built afterwards keeps its rect, and the timer scroller's anchored position is unchanged at (0, -60) or its hidden value, whichever the scroller starts at.

@@ -44,6 +44,16 @@
 		BuildAchievementPopup(canvas);
 		BuildScreenTransition(canvas);
 
+		// Every layer on the canvas (GameUI and the four panels beside it) and each of the three
+		// views under GameUI fills the screen. So the positions given to their children are still
+		// measured from the screen's centre, and the backgrounds and steering zones stretched
+		// inside them reach its edges. The debug panel is built under the canvas only after this
+		// returns, so it keeps its own layout.
+		foreach (Transform layer in canvas.transform)
+			Stretch(layer.gameObject);
+		foreach (Transform view in gameUI.transform)
+			Stretch(view.gameObject);
+
 		// The debug keys object is made at the scene's root, outside the canvas.
 		Wiring.Obj("DebugKeys").AddComponent<CT_EditorDebugKeys>();
 		return canvas;
@@ -80,10 +90,23 @@
 		view.btnPause = Wiring.Btn("BtnPause", view.scaler_pause.gameObject, "II");
 
 		// Both steering zones are children of the one input fader, so fading it covers left and
-		// right together.
+		// right together. The fader fills the game view and the zones split it down the middle,
+		// so each zone is one whole half of the screen to hold.
 		animator.canvas_fader_input = Wiring.CanvasFader("Input", go);
-		Wiring.Child<Image>("Left", animator.canvas_fader_input.gameObject).gameObject.AddComponent<CT_UI_Input>();
-		Wiring.Child<Image>("Right", animator.canvas_fader_input.gameObject).gameObject.AddComponent<CT_UI_Input>();
+		var input = animator.canvas_fader_input.gameObject;
+		Stretch(input);
+		// The zones now cover the whole screen, so the fader goes first among the game view's
+		// children. It is drawn beneath NOS, pause and the rest, and those buttons still get
+		// their taps.
+		input.transform.SetAsFirstSibling();
+		// Each zone gets its rect before its input component is added, so the component never
+		// sees the default rect.
+		var left = Wiring.Child<Image>("Left", input).gameObject;
+		Region(left, Vector2.zero, new Vector2(0.5f, 1f));
+		left.AddComponent<CT_UI_Input>();
+		var right = Wiring.Child<Image>("Right", input).gameObject;
+		Region(right, new Vector2(0.5f, 0f), Vector2.one);
+		right.AddComponent<CT_UI_Input>();
 
 		view.ArrowPoint = Wiring.UI("Arrow", go);
 		view.ArrowPoint.SetActive(false);
@@ -112,7 +135,9 @@
 		// The animator holds the pause manager, which sits on the same object.
 		animator.pause_manager = pause;
 
+		// The dimming background covers the whole screen behind the window.
 		animator.fader_bg = Wiring.ImageFader("Bg", go, 0.6f);
+		Stretch(animator.fader_bg.gameObject);
 		animator.fade_scale_window = Wiring.FadeScale("Window", go);
 		var window = animator.fade_scale_window.gameObject;
 		Wiring.Label("Title", window, "PAUSED");
@@ -162,6 +187,7 @@
 		animator.TO_Text = Wiring.Scroller("TimeOutText", go, Vector2.zero, new Vector2(-900f, 0f));
 		Wiring.Label("Text", animator.TO_Text.gameObject, "TIME OUT");
 		animator.bg_fader = Wiring.CanvasFader("Bg", go);
+		Stretch(animator.bg_fader.gameObject);
 
 		animator.fade_scale_missions = Wiring.FadeScale("Missions", go);
 		var missions = animator.fade_scale_missions.gameObject;
@@ -211,6 +237,7 @@
 		var go = Wiring.UI("Tutorial", canvas);
 		var tutorial = go.AddComponent<CT_Tutorial>();
 		tutorial.bg_fader = Wiring.CanvasFader("Bg", go);
+		Stretch(tutorial.bg_fader.gameObject);
 		tutorial.dialog_fader = Wiring.CanvasFader("Dialog", go);
 		var dialog = tutorial.dialog_fader.gameObject;
 		tutorial.tut_dialog = dialog.AddComponent<CT_TutorialMsg>();
@@ -255,7 +282,9 @@
 		var pop = go.AddComponent<CT_UIM_PopWindow>();
 		var animator = go.AddComponent<CT_UI_Animator_PopWindow>();
 		pop.dialog_animator = animator;
+		// As in the pause window, the dimming background covers the whole screen.
 		animator.fader_bg = Wiring.ImageFader("Bg", go, 0.6f);
+		Stretch(animator.fader_bg.gameObject);
 		animator.fade_scale_window = Wiring.FadeScale("Window", go);
 		var window = animator.fade_scale_window.gameObject;
 		pop.txt_dialog = Wiring.Label("Message", window, "");
@@ -298,4 +327,33 @@
 		go.SetActive(false);
 		return sizer;
 	}
+
+	// ---- layout ----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Anchors the object's rect to its whole parent with no margin, so it covers the parent at
+	/// any screen size. Used for the top-level layers, the three views, the dimming backgrounds
+	/// and the input fader.
+	/// </summary>
+	static void Stretch(GameObject go)
+	{
+		Region(go, Vector2.zero, Vector2.one);
+	}
+
+	/// <summary>
+	/// Anchors the object's rect to the part of its parent between anchorMin and anchorMax, given
+	/// as fractions of the parent's size, with no margin. The part keeps its share of the parent
+	/// whatever the screen's size or aspect. Pivot, scale and active state are left as they are,
+	/// so a panel that starts hidden stays hidden.
+	/// </summary>
+	static void Region(GameObject go, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		// Like the cast in Sizer, this depends on the object having a RectTransform, which every
+		// object made by Wiring.UI and every Image has.
+		var rect = (RectTransform)go.transform;
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
